The inspector for PropertyBasedRarity gives designers no help. An entry with threshold 0.5 and SMALLER_THAN looks as if it covers values below 0.5, but it matches values above it. Nothing there explains the order of the table or the two checkboxes either. Please add hover help to every field, including those of each table entry, so rarities can be set up correctly without reading the code. Rarity results must stay as they are.

The fields of this component are plain public members, and the only attribute on them is StringSerializableEnum on propertyType. Whoever fills in the table therefore sees bare labels. The rule that matters most is written only in a comment inside GetRarity: the threshold is on the left of each test, so SMALLER_THAN matches when threshold < value. A designer who picks an operator from a dropdown never sees that comment, and the natural reading of "smaller than 0.5" is the reverse of what happens.

Take an entry with threshold 0.5 and SMALLER_THAN. A property value of 0.8 returns that entry's rarity, because 0.5 < 0.8. A value of 0.3 does not match, because 0.5 < 0.3 is false. Both outcomes are the same under the new lines. What changes is that hovering over the operator now says that it is read as threshold, operator, property value, and that SMALLER_THAN matches values above the threshold. The 0.5 and 0.8 example from the comment appears there too, so the text and the code tell the same story.

I could instead turn the comparison round, or rename the operators so that they read naturally. Either would be riskier: a reversed test changes the rarity that every table already set up gives, and renamed members could break code elsewhere that uses them. The behaviour is deliberate and documented, so the gap is in the interface text. Unity's Tooltip attribute fits that exactly. It comes from UnityEngine, it needs no custom editor, and it leaves field names, types and order alone, so saved values keep loading.

The table itself needs a word as well, since the first entry whose test passes wins and the default is returned when nothing matches. With two overlapping entries the upper one decides, which is not obvious from a list. The two checkboxes should say that they only concern capped properties, because on any other property ticking them has no effect; that limit lives in the body of GetItemRarity, and the wording should be checked against it. I leave the scale of the percentage out of the text, as it depends on the property class and still has to be confirmed there. EQUALS gets a short warning that it needs exactly the same value, since a float rarely lands on one.

The rule now lives in two places, so the comment in GetRarity gains a reminder to keep the tooltips in step with it. Tooltips hardly deserve a unit test. What is worth pinning down is the rule they describe: threshold 0.5 with SMALLER_THAN matches 0.8 but neither 0.3 nor 0.5, and the upper of two matching entries wins. In the editor I would also hover over propertyType, because the drawer that probably stands behind StringSerializableEnum has to pass its label through for the help to show.

@@ -13,10 +13,26 @@
 
 public class PropertyBasedRarity : ItemRarityModifier {
 
+	[Tooltip(
+		"Player property whose value decides the rarity. " +
+		"The default rarity is used if the player does not have it."
+	)]
 	[StringSerializableEnum]
 	public StringSerializedPropertyType propertyType;
+	[Tooltip(
+		"Return the rarity NONE while the property is at its maximum. " +
+		"Only affects capped properties."
+	)]
 	public bool noneIfAtMaximum;
+	[Tooltip(
+		"Compare the thresholds to the percentage of the maximum instead of the raw value. " +
+		"Only affects capped properties."
+	)]
 	public bool itComparesToPercentageOfMaximum;
+	[Tooltip(
+		"Checked from top to bottom: the first entry that matches gives the rarity. " +
+		"The default rarity is used if no entry matches."
+	)]
 	public RarityThreshold[] rarityThresholdTable;
 
 	public override ItemRarity GetItemRarity(PlayerData player_data, ItemRarity default_rarity) {
@@ -48,6 +64,8 @@
 		// The first entry whose test passes wins. The threshold is on the left of each test, so
 		// SMALLER_THAN matches when threshold < value; threshold 0.5 with value 0.8 returns that
 		// entry's rarity. If nothing matches, the default is returned.
+		// The tooltips of rarityThresholdTable and RarityThreshold explain these rules in the
+		// inspector; keep them in step with this method.
 		foreach(RarityThreshold rarity_threshold in this.rarityThresholdTable) {
 			switch(rarity_threshold.booleanOperator) {
 				case BooleanOperator.SMALLER_THAN:
@@ -100,8 +118,16 @@
 
 	[Serializable]
 	public struct RarityThreshold {
+		[Tooltip("Left side of the comparison. The property value is on the right side.")]
 		public float threshold;
+		[Tooltip(
+			"Read as: threshold, operator, property value.\n" +
+			"SMALLER_THAN matches values above the threshold: 0.5 matches a value of 0.8.\n" +
+			"BIGGER_THAN matches values below the threshold.\n" +
+			"EQUALS only matches exactly the same value."
+		)]
 		public BooleanOperator booleanOperator;
+		[Tooltip("Rarity given when this entry is the first to match.")]
 		public ItemRarity rarity;
 	}
 }
